When the current device changes and one custom stream cannot be moved to the new device, the whole switch stops there, so later custom streams and all availability stay behind. One failing custom stream should not hold back the rest. Its failure should be logged with its id, and its own availability should stay untouched.

The first pass walks the snapshot in customStreams and awaits Swap on each wrapper with whatever streams.CustomStream returns for its id. Nothing in that loop catches an exception, and the availability pass comes after it. If either call throws, the exception leaves the method, the remaining custom wrappers are not swapped, and no SwapAvailability call runs. Wrappers that have already been swapped then read from the new device while their availability still belongs to the old one.

Take cached ids 3 and 7, visited in that order, on a new device whose CustomStream throws for 3. Today 7 is never requested, and even _ambientLightLevelStream does not get its SwapAvailability call. With the failure handled per id, 3 is logged as "Error swapping custom stream 3: " followed by the exception message, 7 is swapped, and then the availability pass runs for the fixed streams and for 7. If nothing throws, both passes make the same calls in the same order as now.

I catch inside the loop because a wider catch around it would still lose every id after the failing one. Continuing is not enough by itself, though: running SwapAvailability on the wrapper for 3 could announce the new device's availability for data that never moved. So I collect the wrappers that swapped successfully and use that list for the last loop. The failing id stays in the cache, so the next device change requests it again. The fixed streams keep their present behaviour, because a device that fails on one of those is probably unusable, and an exception from SwapAvailability still propagates.

The caller of this method no longer sees an exception when only a custom stream fails to swap, so the log entry has to carry both the id and the exception. Two comments about the availability pass also need rewording, since it no longer covers the full snapshot. A test should use a device that throws for 3 and check that 7 gets both its data and its availability from the new device, that the fixed streams' availability moves, and that the wrapper for 3 gets no SwapAvailability call.

@@ -163,16 +163,25 @@
             {
                 customStreams = new List<KeyValuePair<uint, SwapStream<byte[]>>>(_customStreams);
             }
+            var swappedCustomStreams = new List<SwapStream<byte[]>>();
             foreach (var customStream in customStreams)
             {
                 // Each cached id is requested again from the new device. For example, if ids 3 and
                 // 7 are cached, the new device's CustomStream is called once for 3 and once for 7.
-                await customStream.Value.Swap(streams.CustomStream(customStream.Key));
-            }
-
-            // The availability pass starts only after every data source, fixed and custom, has
-            // been swapped. No wrapper's availability moves to the new device while another
-            // wrapper still reads from the old one.
+                try
+                {
+                    await customStream.Value.Swap(streams.CustomStream(customStream.Key));
+                    swappedCustomStreams.Add(customStream.Value);
+                }
+                catch (Exception e)
+                {
+                    this.LogDebug("Error swapping custom stream " + customStream.Key + ": " + e.Message, e);
+                }
+            }
+
+            // The availability pass starts only after a swap has been attempted for every data
+            // source, fixed and custom. A custom stream whose swap failed is left out of it, so
+            // its availability does not move to the new device without its data.
             await _ambientLightLevelStream.SwapAvailability();
             await _gazeStream.SwapAvailability();
             await _presenceStream.SwapAvailability();
@@ -186,12 +195,12 @@
             await _secondaryCameraImageStream.SwapAvailability();
             await _displayAreaStream.SwapAvailability();
 			
-			// This uses the same snapshot as the first pass. A custom stream created after the
+			// This covers the custom streams the first pass swapped. A custom stream created after the
 			// snapshot was taken is not in this pass, but it was already built over the new
 			// device.
-			foreach (var customStream in customStreams)
+			foreach (var customStream in swappedCustomStreams)
 			{
-				await customStream.Value.SwapAvailability();
+				await customStream.SwapAvailability();
 			}
         }
 
